The fund-change entry point decides the operation mode in three separate places: a dense mixed &&/|| check that needs a comment to explain its precedence, a later transfer flag, and a recharge flag inside the balance branch. Derive the mode once, in a readable way, with unchanged accept/reject behaviour.

Right now `Change` checks `request.Operation` against the string literals several times. The guard reads `points && request.Operation is not ("充值" or "转移") || !points && request.Operation is not ("充值" or "消费")`, and a comment has to explain that && binds tighter than ||. A few lines later `transfer` compares against "转移" again. The balance branch then declares its own `recharge` by comparing with "充值" once more. All three encode one rule: "充值" is always allowed, and each mode allows exactly one other operation. That rule is written out three times in three shapes.

I want to compute `recharge` once at the top and reduce the guard to "not a recharge and not the one other operation for this mode", with the other operation picked by `points ? "转移" : "消费"`. Then `transfer` becomes `points && !recharge`, and the nested `recharge` declaration in the balance branch goes away. It has to go anyway, because C# does not allow a nested local with the same name as one in the enclosing scope. I considered a small table of allowed operations per mode, but with only two modes the conditional expression is shorter and states the rule directly.

Behaviour must stay the same. The guard still runs right after `RequestValidator.Validate` and before the cancellation and authentication checks, and it throws the same `ValidationException` text. A null operation gives `recharge` false and fails the inequality, so it is rejected as before. After validation, points with a non-recharge operation can only be "转移", so `transfer` keeps its meaning. In the balance branch `recharge` still selects the sign, `Type` and the `RechargeAmountTotal` update. I rewrite the guard comment so it describes the new form.

Examples. With points=false and "转移", the old guard's second half is true and it throws. The new guard sees recharge false and "转移" != "消费", so it throws the same way. With points=true and "转移", neither version throws, and `transfer` is true in both. With points=false and "消费", both accept it, `recharge` is false and the amount is subtracted. Tests should cover these three cases, plus "充值" in each mode and an unknown operation in each mode.

@@ -35,9 +35,10 @@
     public async Task<UserFundsResponse> Change(UserFundsRequest request, bool points, CancellationToken ct)
     {
         RequestValidator.Validate(request);
-        // && binds tighter than ||, so each half tests one mode; points=false with "转移" is
-        // rejected.
-        if (points && request.Operation is not ("充值" or "转移") || !points && request.Operation is not ("充值" or "消费"))
+        // Both modes accept "充值"; the only other operation is "转移" for points and "消费" for
+        // balance, so points=false with "转移" is rejected.
+        bool recharge = request.Operation == "充值";
+        if (!recharge && request.Operation != (points ? "转移" : "消费"))
             throw new ValidationException("不支持的资金操作类型");
         ct.ThrowIfCancellationRequested();
         if (!currentUser.IsAuthenticated || string.IsNullOrWhiteSpace(currentUser.UserName))
@@ -48,7 +49,7 @@
         IFreeSql freeSql = unit.Orm;
         // The actor is re-read by user name; a missing row is treated as unauthenticated.
         UserEntity actor = await freeSql.Select<UserEntity>().Where(u => u.UserName == currentUser.UserName).FirstAsync(ct) ?? throw new UnauthorizedAccessException();
-        bool transfer = points && request.Operation == "转移";
+        bool transfer = points && !recharge;
         string name = request.UserName.Trim();
         UserEntity target = await freeSql.Select<UserEntity>().Where(u => u.UserName == name).FirstAsync(ct) ?? throw new AppException("目标账户不存在");
         // Only transfers forbid actor equal to target; a recharge may target the actor's own
@@ -98,7 +99,6 @@
         }
         else
         {
-            bool recharge = request.Operation == "充值";
             // A null balance counts as 0: null with "消费" 5 gives -5 and is rejected; 20 minus 5
             // gives 15.
             result = (target.Balance ?? 0M) + (recharge ? request.Amount : -request.Amount);
